The caching page holds one locale selection for the whole document, and submitting it writes that same selection to every ticked format. Nobody can have HTML pre-cached in several locales and PDF in just one, although the saved options keep a separate locale list under each format. Let a submission give a format its own locales through the optional parameters htmlLocaleIds, pdfLocaleIds and xlsLocaleIds, in the same ';'-joined form as selectedLocaleIds. A missing or empty parameter must leave that format on the shared selection. On load, each format's stored locales should also be available separately.

The save step builds one entry per ticked format, and each entry has its own SI_LOCALES bag. The stored layout therefore already allows different locales per format. What stands in the way is the model: the HTML, PDF and XLS blocks all start from cachingForm.SelectedLocaleIds and split that one string. The comment in the PDF block says so outright, that every ticked format gets the same selected locale list.

The form model is the cause, because it has a single string for the selection and its request constructor reads a single selectedLocaleIds parameter. A caller that wants PDF in fewer locales than HTML has nowhere to put that wish. Pre-caching probably costs work and storage for every format and locale pair, so being forced to take the full combination is a real limitation and not just an untidy model.

I want to give the model three more strings, one per format, and let each property fall back to the shared selection when its own value is null or empty. The save blocks then read HtmlLocaleIds, PdfLocaleIds and XlsLocaleIds and need no conditions of their own. The fallback rule sits in the property getters beside the fields, which keeps it out of three nearly identical blocks where the copies could drift apart.

Take a submission with selectedLocaleIds "7;9", pdfLocaleIds "7", and both HTML and PDF ticked. At present pdfLocaleIds is ignored, and both blocks split "7;9" into the two ids 7 and 9. With the new properties, HTML has no value of its own and still splits "7;9", while the PDF block splits "7" and gets the single id 7. If XLS were ticked as well, it would get 7 and 9 just as it does now.

The second example is the form as it is posted today, with selectedLocaleIds "7;9" and none of the new parameters. All three private strings stay null, every getter returns "7;9", and each ticked format receives exactly the ids it receives now. That is the compatibility condition I care about most, because the page markup probably posts only the shared list until somebody gives it separate inputs.

An empty value needs a deliberate choice. The existing comment in the HTML block notes that splitting an empty string gives one empty id and an SI_TOTAL of "1", which is no useful meaning for a per-format override. A blank form input also tends to arrive as an empty string. So I treat empty the same as absent and use the shared list. Someone who wants no locales for a format can leave that format unticked. An empty shared selection with no override still behaves as it does now, and I leave that alone because it is a separate matter.

A null shared selection also keeps its present effect for any format that depends on it: the getter returns null and Split throws. The one difference is that a format with its own list no longer needs the shared one, so a request that supplies lists for all its ticked formats works without selectedLocaleIds. The comment above the HTML split has to say this, since its present wording speaks only of SelectedLocaleIds, and the PDF comment has to stop claiming that all formats share one list.

Loading matters as much as saving. If the page could accept separate lists but never report the stored ones, a form could not show them, and the next submit would flatten them again. So at the end of the load step I fill the three new properties from the stored bag. A small helper walks the numbered entries, takes those whose SI_OUTPUT_TYPE matches the requested format, and collects their locale ids. It skips an entry without locales before looking at its type, so such an entry need not carry a type at all.

The helper keeps only ids that are in contentLocales and joins them in that order. A form cannot sensibly preselect a locale it does not offer, and the shared list probably follows the same rule, so the two should agree. With PDF stored as 9 and 7 and the offered order 7, 8, 9, the result is "7;9". The helper reads indices 1 to Length, which assumes a 1-based array; that has to match how the rest of the load step reads the same array.

The fallback also applies to what the model reports after loading. A format with no stored locales, or none that are still offered, yields an empty string, and its property then returns the shared selection. For an unticked format that is a sensible starting point. For a ticked format whose locales have all disappeared from the offer, it means the form shows the shared list as the suggestion, which is what it would have shown before.

I considered having the page keep the stored differences by itself whenever the posted selection is unchanged. That would need no new parameters, but a user who submits an unchanged list precisely to apply it to every format would find nothing happening, with no explanation. I also thought about folding the three save blocks into one method. It is tempting, but it would hide a small behavioural change inside a large rearrangement, so I only change where each block takes its ids from.

A test should pin down that a request without the new parameters stores the shared list under every ticked format, that "7" for PDF beside a shared "7;9" affects only the PDF entry, and that an empty override falls back. A load test should use different stored lists for HTML and PDF and check that each property returns its own, while SelectedLocaleIds keeps its present value. It still has to be checked that ActionHelper.GetParameter returns null or empty for an absent name, and that the markup gains inputs for the new parameters before users can set them from the page.

@@ -364,6 +364,55 @@
             cachingForm.AvailableLocIds = availableLocaleIds;
             cachingForm.AvailableLocNames = availableLocaleNames;
             cachingForm.SelectedLocaleIds = selectedLocaleIds;
+
+            // Each format also reports its own stored locales, so a form can show and post them
+            // separately.
+            cachingForm.HtmlLocaleIds = GetOfferedLocaleIds(preCacheOutputsProp, numTasks,
+                CePrecacheOutputType.ceHTML, contentLocales);
+            cachingForm.PdfLocaleIds = GetOfferedLocaleIds(preCacheOutputsProp, numTasks,
+                CePrecacheOutputType.PDF, contentLocales);
+            cachingForm.XlsLocaleIds = GetOfferedLocaleIds(preCacheOutputsProp, numTasks,
+                CePrecacheOutputType.XLS, contentLocales);
+        }
+
+        /// <summary>
+        /// Returns the locale ids stored for one output type that are also offered, joined with
+        /// ';' in the offered order. The result is empty when there are none.
+        /// </summary>
+        private string GetOfferedLocaleIds(CrystalDecisions.Enterprise.Property preCacheOutputsProp,
+            int numTasks, CePrecacheOutputType outputType, Array contentLocales)
+        {
+            Hashtable storedLocaleIds = new Hashtable();
+            for (int i = 1; i <= numTasks; i++)
+            {
+                CrystalDecisions.Enterprise.Property preCacheTaskProp =
+                    preCacheOutputsProp.Properties[i.ToString()];
+                CrystalDecisions.Enterprise.Property localeIdsProp =
+                    preCacheTaskProp.Properties["SI_LOCALES"];
+
+                // The output type is read only for tasks that have locales.
+                int numLocales = Int32.Parse(localeIdsProp.Properties["SI_TOTAL"].Value.ToString());
+                if (numLocales <= 0)
+                    continue;
+                if (Int32.Parse(preCacheTaskProp.Properties["SI_OUTPUT_TYPE"].Value.ToString()) != (int)outputType)
+                    continue;
+
+                for (int j = 1; j <= numLocales; j++)
+                    storedLocaleIds[localeIdsProp.Properties[j.ToString()].Value] = true;
+            }
+
+            string localeIds = "";
+            // contentLocales is 1-based.
+            for (int i = 1; i <= contentLocales.Length; i++)
+            {
+                if (storedLocaleIds.ContainsKey(contentLocales.GetValue(i)))
+                {
+                    if (!localeIds.Equals(""))
+                        localeIds += ";";
+                    localeIds += contentLocales.GetValue(i);
+                }
+            }
+            return localeIds;
         }
 
         /// <summary>
@@ -427,9 +476,10 @@
                         CePropFlags.cePropFlagBag).Properties;
                 Properties localeProps = props.Add("SI_LOCALES", 
                     "", CePropFlags.cePropFlagBag).Properties;
-                String localeIds = cachingForm.SelectedLocaleIds;
-                // SelectedLocaleIds must not be null, or Split throws. "7;9" gives two locales,
-                // while an empty string gives one empty id and SI_TOTAL "1".
+                String localeIds = cachingForm.HtmlLocaleIds;
+                // HtmlLocaleIds falls back to SelectedLocaleIds. If that is null too, Split
+                // throws. "7;9" gives two locales, while an empty string gives one empty id and
+                // SI_TOTAL "1".
                 String[] selectedLocaleIds = localeIds.Split(';');
 
                 ArrayList selectedLocaleIdList = new ArrayList();
@@ -459,8 +509,8 @@
             // Save PDF pre-caching sub-property
             if (cachingForm.PreCachePdf)
             {
-                // Same layout as the HTML entry, with every ticked format getting the same
-                // selected locale list.
+                // Same layout as the HTML entry. Each ticked format gets its own locale list if
+                // one was given, and the shared selection otherwise.
                 int numTasks = (int)preCacheOutputsProp.Properties["SI_TOTAL"].Value;
                 numTasks++;
                 preCacheOutputsProp.Properties["SI_TOTAL"].Value = numTasks.ToString();
@@ -469,7 +519,7 @@
                         CePropFlags.cePropFlagBag).Properties;
                 Properties localeProps = props.Add("SI_LOCALES", 
                                             "", CePropFlags.cePropFlagBag).Properties;
-                String localeIds = cachingForm.SelectedLocaleIds;
+                String localeIds = cachingForm.PdfLocaleIds;
                 String[] selectedLocaleIds = localeIds.Split(';');
 
                 ArrayList selectedLocaleIdList = new ArrayList();
@@ -508,7 +558,7 @@
                         CePropFlags.cePropFlagBag).Properties;
                 Properties localeProps = props.Add("SI_LOCALES", 
                     "", CePropFlags.cePropFlagBag).Properties;
-                String localeIds = cachingForm.SelectedLocaleIds;
+                String localeIds = cachingForm.XlsLocaleIds;
                 String[] selectedLocaleIds = localeIds.Split(';');
 
                 ArrayList selectedLocaleIdList = new ArrayList();
@@ -639,6 +689,30 @@
             get{ return selectedLocaleIds; }
             set{ selectedLocaleIds = value; }
         }
+
+        // The three lists below are optional. While one is null or empty, its property returns
+        // the shared SelectedLocaleIds.
+        public string HtmlLocaleIds
+        {
+            get{ return string.IsNullOrEmpty(htmlLocaleIds) ? selectedLocaleIds : htmlLocaleIds; }
+            set{ htmlLocaleIds = value; }
+        }
+
+        public string PdfLocaleIds
+        {
+            get{ return string.IsNullOrEmpty(pdfLocaleIds) ? selectedLocaleIds : pdfLocaleIds; }
+            set{ pdfLocaleIds = value; }
+        }
+
+        public string XlsLocaleIds
+        {
+            get{ return string.IsNullOrEmpty(xlsLocaleIds) ? selectedLocaleIds : xlsLocaleIds; }
+            set{ xlsLocaleIds = value; }
+        }
+
+        private string htmlLocaleIds = null;
+        private string pdfLocaleIds = null;
+        private string xlsLocaleIds = null;
 
         private bool preCacheXls = false;
         private bool preCacheHtml = false;
@@ -682,6 +756,11 @@
                 this.PreCachePdf = false;
 
             this.SelectedLocaleIds = ActionHelper.GetParameter(request, temp, "selectedLocaleIds");
+
+            // Optional lists that replace the shared selection for a single format.
+            this.HtmlLocaleIds = ActionHelper.GetParameter(request, temp, "htmlLocaleIds");
+            this.PdfLocaleIds = ActionHelper.GetParameter(request, temp, "pdfLocaleIds");
+            this.XlsLocaleIds = ActionHelper.GetParameter(request, temp, "xlsLocaleIds");
         }
     }
 }
